A display hears from each of its controls when that control gains or loses unsaved changes, but it only passes the message up to its container and remembers nothing. A display therefore cannot tell whether it holds unsaved edits or which controls they belong to, so it cannot, for example, enable its own save button only when there is something to save. Let a display report whether it has unsaved changes, list the controls concerned, and announce when that overall state switches. The container must keep receiving every report exactly as it does today.

The display sits between its variable controls and the container. When a control reports through `OnChanged(source, changed)`, the display looks for the next writer above it and, if there is one, hands the same two arguments on. That is all it does with them. Once the call returns, the display has forgotten which control spoke and what it said, and if no writer is found above it, the report is simply dropped.

This matters most for displays whose fields hold their values back. `DeferWrites` exists so that a display can collect edits and write them together with `WriteValues`, and a display working that way naturally wants a button that is enabled only while something is pending. `ctrlDisplayDtmAddress` calls `WriteValues` itself, so deciding when to write is already partly a display's own business. Today such a class would have to keep its own books, and since `OnChanged` is not virtual, it has no clean place to hook in.

The information already passes through the right method, so I record it there. The alternative is to ask every control on demand by walking the descendants, much as `OnInitialised` does to bind them. That would need some member on the variable interfaces that tells whether a value is pending, and I would have to check every implementer. It would also give no moment at which to notify anyone. Remembering the reports needs nothing new from the controls: `ctrlAddressGridControl`, for one, already calls `OnChanged(this, m_Changed)`.

A single flag holding the last `changed` value would be wrong, and a plain counter would be fragile. With a flag, two edited fields followed by one of them becoming clean would make the display look saved. With a counter, a field that reports `true` on every keystroke would be counted many times and cleared once. I therefore keep the sources themselves, each at most once, and define `HasUnsavedChanges` as that list being non-empty. A `List<object>` suffices for the handful of fields on one menu, and it keeps the order in which the controls became unsaved.

Take two fields A and B. The sequence A true, A true, B true, A false, B false currently yields five calls to the container and nothing at the display. With the new lines the container still gets the same five calls in the same order. The list goes A, A, A and B, B, empty, so `HasUnsavedChanges` reads true after each of the first four calls and false after the fifth. The new event fires twice, after the first call and after the last. The repeated report from A and the two in the middle raise nothing.

Order inside `OnChanged` deserves some care. I update the list first, so that a container that inspects the display while handling the report sees the current state. The container is told next, and only then does the display raise `HasUnsavedChangesChanged`, so a listener that turns to the container finds it already informed. Whether the state switched is decided when the list is updated, before any outside code runs. If the container's handling leads to a nested report, listeners still read the current value of the property, although they may be notified once more than strictly needed.

A report of `false` from a control that never reported `true` is harmless: `Remove` finds nothing, the state does not switch, and the container is still called. A display without a writer above it now tracks its state as well, because the bookkeeping does not depend on finding a container. If one display sits inside another, the source travels upward unchanged, so both list the actual control and not the inner display.

For the list of controls I return a fresh array from `GetUnsavedSources` instead of exposing the list. A caller may well loop over the result and write or reset the controls, which makes them report back and alters the list during the loop. The elements stay typed as `object`, because that is what `OnChanged` accepts. The event follows the Windows Forms habit of the property name plus `Changed`, with a protected virtual raising method, so a derived display can override it and need not subscribe to itself.

There is one limit I accept. A control that is removed from the display while it is unsaved, and never reports `false`, stays listed. The controls on these displays are probably fixed once built, and dropping such a source silently would let the display and the container disagree, since the container would get no matching report. If displays ever swap fields at run time, that should be handled for both levels together.

A test should place a display under a small stand-in writer, replay the A and B sequence, and check three things: the container's five calls with their arguments, the value of `HasUnsavedChanges` after each, and exactly two events. It should also check that an array taken earlier does not change after later reports, and that a display with no parent still tracks its state. Existing constructors and signatures stay as they are, so derived displays should compile untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SDKTYPELIBLib;
 
@@ -24,9 +26,13 @@
         }
     }
 
-    /// <summary>A display of a GUI container: the variable controls of one menu.</summary>
+    /// <summary>A display of a GUI container: the variable controls of one menu. Keeps track of which of them
+    /// have unsaved changes.</summary>
     public class BaseDisplayControl : BaseControl, IBaseDisplayManager, IBaseVariableWriter
     {
+        /// <summary>The controls that last reported unsaved changes, each once, in the order they did so.</summary>
+        private readonly List<object> _unsavedSources = new List<object>();
+
         public BaseDisplayControl(string menu)
             : this(menu, true)
         {
@@ -44,6 +50,15 @@
 
         public bool DeferWrites { get; private set; }
 
+        /// <summary>True while at least one control of the display has unsaved changes.</summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _unsavedSources.Count > 0; }
+        }
+
+        /// <summary>Raised when HasUnsavedChanges switches, after the container was told of the change.</summary>
+        public event EventHandler HasUnsavedChangesChanged;
+
         /// <summary>The container's components (observers of the DTM's variables).</summary>
         public IXPComponentManager ComponentManager { get; private set; }
 
@@ -55,6 +70,22 @@
             {
                 manager.InitializeControl(ComponentManager, this, this);
             }
+        }
+
+        /// <summary>Raises HasUnsavedChangesChanged.</summary>
+        protected virtual void OnHasUnsavedChangesChanged(EventArgs e)
+        {
+            EventHandler handler = HasUnsavedChangesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>The controls with unsaved changes, as a copy that later reports do not alter.</summary>
+        public object[] GetUnsavedSources()
+        {
+            return _unsavedSources.ToArray();
         }
 
         /// <summary>Writes the unsaved values of all variable controls of the display; true when all were
@@ -75,14 +106,35 @@
             return container != null && container.WriteVariable(accessType, menu, variable, value);
         }
 
-        /// <summary>A control of the display has (or no longer has) unsaved changes.</summary>
+        /// <summary>A control of the display has (or no longer has) unsaved changes: notes it and passes it on to
+        /// the container.</summary>
         public void OnChanged(object source, bool changed)
         {
+            bool switched = TrackChange(source, changed);
             IBaseVariableWriter container = FindWriter(Parent);
             if (container != null)
             {
                 container.OnChanged(source, changed);
             }
+            if (switched)
+            {
+                OnHasUnsavedChangesChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Notes the state of one control; true when HasUnsavedChanges switched by it.</summary>
+        private bool TrackChange(object source, bool changed)
+        {
+            bool before = HasUnsavedChanges;
+            if (!changed)
+            {
+                _unsavedSources.Remove(source);
+            }
+            else if (!_unsavedSources.Contains(source))
+            {
+                _unsavedSources.Add(source);
+            }
+            return HasUnsavedChanges != before;
         }
 
         internal void Initialise(IXPComponentManager componentManager)
